Ctrl is the usual way to add cells to a selection, but it does not work for dragging. If some cells are already selected and the user holds Ctrl and drags across others, everything outside the dragged rectangle is deselected as soon as the pointer enters a cell. Several separate blocks therefore cannot be built up by dragging. A drag that starts with Ctrl held, without Shift, should add its rectangle to what was selected before the press, and shrinking the drag should release only the cells it added. Plain drags and Shift ranges must behave as they do today.

The gap lies between what a Ctrl press promises and what the drag then does. In `CellMouseLeftButtonDownCallback`, a press with Shift or Ctrl held returns before the loop that reduces the selection to the pressed cell. So right after a Ctrl press, the earlier selection is still intact, which is what someone holding Ctrl expects.

The loss comes one event later. `CellMouseEnterCallback` never asks how the drag began. It works out the rectangle between the pressed cell and the entered cell and hands it to `MultiSelectByShift`, whose own comment says that it rewrites every registered cell and that the result replaces the previous selection. Whatever lies outside the rectangle is cleared, and the change callback then reports the smaller selection.

Take a table where only the cell at row 0, column 0 is selected. The user holds Ctrl, presses at row 2, column 1 and drags to row 3, column 2. Today the deltas are -1 and -1, the last branch runs, and the call is (2, 1, 3, 2). With no merged cells, four cells end up selected and (0, 0) is gone. What I want is those four plus (0, 0), so five.

The drag has to remember what was selected when it began. Simply never clearing during a Ctrl drag is tempting, but it breaks shrinking: dragging out to (3, 2) and back to (2, 1) would leave every visited cell selected, because nothing would separate cells the drag added from cells that were there before. Only a record taken at the press can tell them apart.

The press is the right moment for that record, because a Ctrl press changes no flags, so `SelectedCells` at that point is exactly the selection to preserve. I fill a `HashSet<TableCell>` called `_ctrlDragBaseCells` there. It is emptied on every press first, so a plain drag after a Ctrl drag starts with nothing kept and cannot bring back cells from the earlier gesture.

Shift needs a decision. Ctrl and Shift together already go through the same early return at the press, and Shift stands for a range that replaces the selection. I therefore record cells only when Ctrl is held without Shift. With both held the set stays empty and dragging gives the plain rectangle, as it does now. Reading the modifiers at the press, rather than on each entered cell, also means that letting go of Ctrl halfway through does not suddenly drop the older cells.

For applying the record, I considered running the rectangle as it is and reselecting the kept cells afterwards. That would switch each kept cell outside the rectangle off and on again for every cell the pointer enters, and those flags probably drive the cell's visuals. It is cleaner for `MultiSelectByShift` to know about the kept cells. An optional last parameter does this: a kept cell gets both flags set and the lambda returns before any bounds are tested. Calls that pass four arguments compile as before and still replace the selection.

Setting `IsMultiSelect` on the kept cells is deliberate. A cell chosen by a plain press has `IsSelected` true and `IsMultiSelect` false. Once a Ctrl drag adds others, it is one of several, and the rectangle already sets both flags on the cells it takes in. Leaving the old cell with only one flag would make equal members of a selection differ.

The enter handler has eight calls to `MultiSelectByShift` spread over its branches, and each would need the extra argument. They all do one job, which is to pass the smaller row and column as the start and the larger as the end. Taking `Math.Min` and `Math.Max` of the pressed and entered positions gives the same four numbers with a single call, so there is one place to pass the kept cells and no branch that could miss them.

I checked that equivalence on the mixed directions, where a slip would be easy. Pressing at row 2, column 3 and entering row 4, column 1 gives deltas -2 and 2, and the present branch calls (2, 1, 4, 3). The minimum and maximum give the same. Pressing at (1, 1) and entering (0, 3) gives deltas 1 and -2 and the call (0, 1, 1, 3), which again matches. When one delta is zero, both bounds on that axis are equal either way, and entering the pressed cell itself still gives a one-cell rectangle.

In the shrinking case, with (0, 0) selected beforehand, a Ctrl drag from (2, 1) to (3, 2) and back to (2, 1) ends today with only (2, 1) selected. With the record it ends with (0, 0) and (2, 1), because the other three cells of the wider rectangle were never in the set. A cell that was selected before the press and is also crossed by the drag stays selected when the drag retreats. A kept merged cell needs no special care, since it is matched as a cell and not by its positions.

The record must also follow the life of the other drag state. `RemoveTableCell` and turning the selection mode off already drop the pressed position and the anchor, and the enter handler does nothing while either is null, so stale kept cells could not be applied there. I clear the set in both places anyway: it should not hold on to a cell that has left the table, and the gesture's state should end together.

Callers will notice one thing. During a Ctrl drag, the list passed to `CellMouseSelectionChangedCallback` can now contain cells outside the rectangle, and the selection need not be one block. The table takes the first entry of `SelectedCells` when it unmerges, and that entry may now be an earlier cell and not one from the drag. Ctrl clicks can probably produce scattered selections already, so I expect the consumers to cope, but the merge command still has to be checked with two separate blocks selected.

Tests should pin down the five-cell result above, the shrink back to two cells, and both flags on the kept cell. They should also cover a plain drag right after a Ctrl drag, which must select only its own rectangle, and a drag begun with Ctrl and Shift together, which must still replace. One drag in each diagonal direction would guard the single min/max call. `Keyboard.Modifiers` is read directly, so these tests need real or simulated key state.

@@ -2,7 +2,8 @@
  * Tracks the cells registered with it and turns mouse presses, drags, releases and row or column
  * picks into IsSelected and IsMultiSelect flags on them. AddTableCell routes each cell's mouse
  * callbacks back here. A press records the pressed cell and, when empty, an anchor cell. Entering
- * another cell while both are set selects the rectangle between the pressed and entered cells. The
+ * another cell while both are set selects the rectangle between the pressed and entered cells, on
+ * top of the cells selected before the press when that press was made with Ctrl but not Shift. The
  * release applies a Shift range, a Ctrl addition or a single selection. Row and column picks keep
  * separate anchors. Most changes end by passing SelectedCells to
  * CellMouseSelectionChangedCallback.
@@ -45,6 +46,12 @@
         /// drag check on release both measure from it.
         /// </summary>
         private Tuple<int, int, int, int> _mouseDownCellIndexTuple;//rowIndex,columnIndex,rowSpan,columnSpan
+        /// <summary>
+        /// Cells that were selected when the latest press was made with Ctrl but not Shift. A drag
+        /// from that press keeps them selected. Any other press leaves the set empty, so its drag
+        /// replaces the selection.
+        /// </summary>
+        private readonly HashSet<TableCell> _ctrlDragBaseCells = new HashSet<TableCell>();
         #endregion
         #region properties
         /// <summary>
@@ -91,7 +98,9 @@
             {
                 _allTableCells.Remove(tableCell);
                 // Both positions are dropped whenever a cell leaves, since either may have come
-                // from it; the next press records them again.
+                // from it; the next press records them again. The cells kept for a Ctrl drag go
+                // too, so a removed cell is not held on to.
+                _ctrlDragBaseCells.Clear();
                 _firstSelectedCellIndexTuple = null;
                 _mouseDownCellIndexTuple = null;
             }
@@ -153,10 +162,11 @@
             {
                 cell.SetSelectMode(_isInSelectionMode);
             });
-            // Turning the mode off drops both positions but leaves the cells' IsSelected flags as
-            // they are.
+            // Turning the mode off drops both positions and the cells kept for a Ctrl drag, but
+            // leaves the cells' IsSelected flags as they are.
             if (!isItemSelected)
             {
+                _ctrlDragBaseCells.Clear();
                 _firstSelectedCellIndexTuple = null;
                 _mouseDownCellIndexTuple = null;
             }
@@ -177,9 +187,15 @@
                 _firstSelectedCellIndexTuple = new Tuple<int, int, int, int>(tableCellData.RowNo, tableCellData.ColumnNo,
                     tableCellData.RowSpan, tableCellData.ColumnSpan);
             var isCtrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
-            // With Shift or Ctrl held the press only records positions; the release handler
-            // applies the modifier.
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 || isCtrlPressed)
+            var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            // Every press starts the record afresh. With Ctrl alone the current selection is
+            // remembered, so a drag from here adds to it; Shift still means a replacing range.
+            _ctrlDragBaseCells.Clear();
+            if (isCtrlPressed && !isShiftPressed)
+                _ctrlDragBaseCells.UnionWith(SelectedCells);
+            // With Shift or Ctrl held the press changes no flags; the drag and the release
+            // handler apply the modifier.
+            if (isShiftPressed || isCtrlPressed)
                 return;
             _allTableCells.ForEach(cell =>
             {
@@ -199,45 +215,18 @@
         {
             // Nothing happens until a press has been recorded here.
             if (_firstSelectedCellIndexTuple == null || _mouseDownCellIndexTuple == null) return;
-            // Positive deltas mean the entered cell lies above or left of the pressed cell. Each
-            // branch passes the smaller row and column as the start and the larger as the end,
-            // because MultiSelectByShift tests start <= index <= end. Example: press at row 2,
-            // column 3 and entering row 4, column 1 give deltaRow -2 and deltaColumn 2. The call
-            // is then (2, 1, 4, 3): rows 2 to 4, columns 1 to 3.
-            var deltaRow = _mouseDownCellIndexTuple.Item1 - tableCell.RowIndex;
-            var deltaColumn = _mouseDownCellIndexTuple.Item2 - tableCell.ColumnIndex;
-            // Entering the pressed cell itself lands here with both deltas zero and selects that
-            // one cell, marked as multi-select.
-            if (deltaRow == 0)
-            {
-                if (deltaColumn > 0)
-                    MultiSelectByShift(tableCell.RowIndex, tableCell.ColumnIndex, _mouseDownCellIndexTuple.Item1, _mouseDownCellIndexTuple.Item2);
-                else
-                    MultiSelectByShift(_mouseDownCellIndexTuple.Item1, _mouseDownCellIndexTuple.Item2, tableCell.RowIndex, tableCell.ColumnIndex);
-            }
-            else if (deltaColumn == 0)
-            {
-                if (deltaRow > 0)
-                    MultiSelectByShift(tableCell.RowIndex, tableCell.ColumnIndex, _mouseDownCellIndexTuple.Item1, _mouseDownCellIndexTuple.Item2);
-                else
-                    MultiSelectByShift(_mouseDownCellIndexTuple.Item1, _mouseDownCellIndexTuple.Item2, tableCell.RowIndex, tableCell.ColumnIndex);
-            }
-            else if (deltaRow > 0 && deltaColumn > 0)
-            {
-                MultiSelectByShift(tableCell.RowIndex, tableCell.ColumnIndex, _mouseDownCellIndexTuple.Item1, _mouseDownCellIndexTuple.Item2);
-            }
-            else if (deltaRow > 0 && deltaColumn < 0)
-            {
-                MultiSelectByShift(tableCell.RowIndex, _mouseDownCellIndexTuple.Item2, _mouseDownCellIndexTuple.Item1, tableCell.ColumnIndex);
-            }
-            else if (deltaRow < 0 && deltaColumn > 0)
-            {
-                MultiSelectByShift(_mouseDownCellIndexTuple.Item1, tableCell.ColumnIndex, tableCell.RowIndex, _mouseDownCellIndexTuple.Item2);
-            }
-            else
-            {
-                MultiSelectByShift(_mouseDownCellIndexTuple.Item1, _mouseDownCellIndexTuple.Item2, tableCell.RowIndex, tableCell.ColumnIndex);
-            }
+            // The smaller row and column form the start and the larger the end, because
+            // MultiSelectByShift tests start <= index <= end. Example: press at row 2, column 3
+            // and entering row 4, column 1 give (2, 1, 4, 3): rows 2 to 4, columns 1 to 3.
+            // Entering the pressed cell itself gives a rectangle of that one cell, marked as
+            // multi-select.
+            var startRowIndex = Math.Min(_mouseDownCellIndexTuple.Item1, tableCell.RowIndex);
+            var startColumnIndex = Math.Min(_mouseDownCellIndexTuple.Item2, tableCell.ColumnIndex);
+            var endRowIndex = Math.Max(_mouseDownCellIndexTuple.Item1, tableCell.RowIndex);
+            var endColumnIndex = Math.Max(_mouseDownCellIndexTuple.Item2, tableCell.ColumnIndex);
+            // The kept cells are empty unless the drag began with Ctrl, so a plain drag still
+            // replaces the selection.
+            MultiSelectByShift(startRowIndex, startColumnIndex, endRowIndex, endColumnIndex, _ctrlDragBaseCells);
             CellMouseSelectionChangedCallback?.Invoke(SelectedCells);
         }
 
@@ -311,17 +300,25 @@
         }
 
         /// <summary>
-        /// Rewrites every registered cell, so the result replaces the previous selection rather
-        /// than adding to it. A cell is selected when any grid position it covers lies in the
-        /// inclusive rectangle from start to end, and cleared otherwise. A merged cell counts as
-        /// soon as one covered position is inside, and the rectangle is not grown to cover it
-        /// whole. Example: a cell at row 1, column 1 spanning two rows and two columns is selected
-        /// by rows 2 to 3, columns 2 to 4 through position (2, 2).
-        /// </summary>
-        private void MultiSelectByShift(int startRowIndex, int startColumnIndex, int endRowIndex, int endColumnIndex)
+        /// Rewrites every registered cell, so without keptCells the result replaces the previous
+        /// selection rather than adding to it. Cells in keptCells are selected wherever they lie.
+        /// Any other cell is selected when any grid position it covers lies in the inclusive
+        /// rectangle from start to end, and cleared otherwise. A merged cell counts as soon as one
+        /// covered position is inside, and the rectangle is not grown to cover it whole. Example:
+        /// a cell at row 1, column 1 spanning two rows and two columns is selected by rows 2 to 3,
+        /// columns 2 to 4 through position (2, 2).
+        /// </summary>
+        private void MultiSelectByShift(int startRowIndex, int startColumnIndex, int endRowIndex, int endColumnIndex,
+            ICollection<TableCell> keptCells = null)
         {
             _allTableCells.ForEach(cell =>
             {
+                // Decided before the bounds, so a kept cell is never switched off and on again.
+                if (keptCells != null && keptCells.Contains(cell))
+                {
+                    cell.IsSelected = cell.IsMultiSelect = true;
+                    return;
+                }
                 if (cell.RowSpan == 1 && cell.ColumnSpan == 1)
                 {
                     if (cell.RowIndex >= startRowIndex && cell.ColumnIndex >= startColumnIndex && cell.RowIndex <= endRowIndex && cell.ColumnIndex <= endColumnIndex)
